The transaction-account query always sends ebankCd as the fixed value "088", and nothing in the parameter dictionary can change it. Callers who need accounts from a different ebankCd cannot get them. Let callers supply ebankCd themselves, with "088" still used when they do not.

RequestSelectApi copies six keys from the parameter dictionary into SelectRequestModel: bankDtFrom, bankDtTo, bankCd, baNbs, page and pageRowCount. The model also has a private field ebankCd, initialised to "088". It is serialized only because it carries JsonProperty. Since the field is private and nothing outside the nested class assigns it, every SELECT request carries ebankCd "088". An "ebankCd" entry in param is silently ignored. The other filters are all caller-driven, so this one hard-wired value is the gap.

I keep "088" as the field's initial value and let RequestSelectApi override it only when the dictionary holds a non-blank ebankCd. Callers that never pass the key, such as the manager that constructs this service, then send exactly the same JSON as today. The server therefore sees no difference for existing use. To allow the assignment, the field has to become public like its siblings. The class is a private nested type, so this exposes nothing outside TranAcctService. Its doc comment currently says the value is fixed, so it needs rewording.

GetDictionaryValue probably returns null for a missing key, judging by how the other fields rely on NullValueHandling.Ignore to drop absent filters. I check with string.IsNullOrWhiteSpace rather than a plain null test. That way an empty or blank entry falls back to "088" instead of sending an empty code, or omitting ebankCd entirely, which would be a real protocol change. A test should pin three cases: no ebankCd key, where the JSON contains "ebankCd":"088"; an explicit value, where that value is sent; and an empty string, where "088" is sent.

For example, take param { bankDtFrom: "20240101", bankDtTo: "20240131" }. Today it serializes to {"bankDtFrom":"20240101","bankDtTo":"20240131","ebankCd":"088"}, and it still will. If the same param also holds ebankCd "081", the request today still sends "088". With the change it sends "ebankCd":"081".

@@ -39,6 +39,13 @@
             model.baNbs = GetDictionaryValue(param, "baNbs");
             model.page = GetDictionaryValue(param, "page");
             model.pageRowCount = GetDictionaryValue(param, "pageRowCount");
+
+            // ebankCd keeps its default unless the caller passes a non-blank value for it.
+            string ebankCd = GetDictionaryValue(param, "ebankCd");
+            if (!string.IsNullOrWhiteSpace(ebankCd))
+            {
+                model.ebankCd = ebankCd;
+            }
 
             string jsonString = string.Empty;
             if (headerInfo.Method == "GET")
@@ -87,11 +94,11 @@
             public string pageRowCount;
 
             /// <summary>
-            /// This field is serialized although private because of JsonProperty, so each request
-            /// carries ebankCd with this fixed value.
+            /// Sent as ebankCd on each request. It defaults to "088" and is replaced by
+            /// RequestSelectApi when the parameter dictionary carries a non-blank ebankCd.
             /// </summary>
             [JsonProperty("ebankCd", NullValueHandling = NullValueHandling.Ignore)]
-            private string ebankCd = "088";
+            public string ebankCd = "088";
         }
     }
 }
